The bit-path wire module leaves the number of live wires entirely to chance. Nothing checks what the random chips do to the starting pattern, so a board may end up with one wire to cut, all of them, or none, and with none the player can only earn a strike. Let designers set the fewest and most live wires a board should have, and deal the closest board when the chips cannot meet that. By default any count from one wire upward stays acceptable, but a board with no live wires should appear only when the chips permit nothing else.

The module draws a start pattern once and accepts whatever comes out of the chips. `CreatePattern` takes a number from 0 to 127, forces bit 0 on and stores the result in `startPattern`. Only later does `SetupWires` run that pattern through the rows and count the set bits into `finalHotWires`. Nothing looks at that count when the pattern is chosen, so the amount of work on a board is an accident of the draw and the chips.

Two things follow. A designer has no way to ask for an easier or harder board, because there is no setting for the number of live wires. And nothing in the setup rules out a count of zero. Bit 0 is forced on at the input, but what counts is the bits left at the end, and whether the chips always carry that bit through is something these lines do not promise.

Zero is the bad case. The header comment says that cutting a dead wire gives a strike and that the module passes once the count reaches zero. Take seven wires and a chain that turns the drawn pattern into 0. Today `finalHotWires` starts at 0, no wire is live, and a cut at index 3 shifts 0 right by 3 and finds a clear bit, which is a strike. The pass probably comes only after a cut, so the player pays a strike for a board that offers no correct move.

I want the count considered while the pattern is being picked. Two public fields, `MinHotWires` and `MaxHotWires`, sit beside the other public settings, with defaults of 1 and `TRACES_PER_ROW`. The scene code that builds this module assigns its prefab, spacing, lights and wires by name, so two extra fields with initial values leave it working as it is.

The alternative is to rebuild the chips until the count fits. That means throwing away instantiated chip objects, and it could go on indefinitely with an unlucky range. The pattern is just an integer, and with bit 0 forced on there are only 64 distinct ones, so trying them all against the chips already in place is cheap and certain to end. A loop that simply redraws at random has the same termination problem, so I prefer the full search.

`PickPattern` keeps the existing draw as its first step, and if that pattern meets the limits it is returned at once. With the default limits, every board that has at least one live wire today therefore gets the same pattern from the same single draw. Only a rejected draw leads to the search and to one further random number. The choice also stays even: each fitting pattern is equally likely in the first draw, and the second draw spreads the rejected share equally over the same fitting patterns.

The search ranks patterns by how far their count lies outside the limits. `HotWireMiss` returns 0 inside the range and otherwise the distance to the nearer limit. Suppose the limits are 2 and 4 and the chips turn the drawn pattern into 125, which has six bits set. Today the board simply has six live wires. Under the new code the miss is 2, so the search runs, and if another pattern comes out as 65, with two bits set, its miss is 0 and it joins the candidates. If nothing fits, the patterns with the smallest miss are the candidates.

Zero needs separate treatment in that ranking. With both limits at 1 and chips that yield only counts of 0 and 2, plain distance makes them equal, and the unplayable board could win half the ties. So a count of zero gets `int.MaxValue`, whatever the limits say, and loses to any pattern with a live wire. If every pattern comes out dead, all of them share that value, the candidate list is still full, and the module behaves as it does now. A minimum set above the maximum also does no harm, since the search still returns the least bad pattern.

For this to work, the chain must accept a pattern that is not yet chosen. `CheckLayers` reads `startPattern` directly, so I give it a parameter, and `WireSnipped` passes `startPattern` to keep judging cuts against the pattern in play. The counting moves out of `SetupWires` into `CountHotWires`, so selection and the final tally use one rule, including the same walk over `Wires.Length` bits. `SetupWires` then only prepares the wires and stores the count.

The order of setup matters more than before. The pattern choice now needs the chips, where previously only the wiring needed them. The header comment already demands chips first, but it gives `SetupWires` as the reason, so I reword it. The lights still come from the final pattern alone: trial patterns never reach the loop over `HotLights`, which matters because that loop only switches lights on.

One assumption still has to be checked: running a sequence through a chip should leave the chip unchanged. It probably does, because the chain already runs once at setup and again at each cut, and the answers have to agree. The search raises that to a few dozen runs during setup, which is small integer work and happens only when the first draw is rejected.

A test should pin the limits with chips whose behaviour is known: narrow the range before the module starts, then read the pattern from the lights, run it through the chips and check that the count falls inside. A second should use an unreachable range and expect the nearest count. A third should pair limits of 1 with chips giving only 0 or 2 live wires and expect 2. The existing tests already read the pattern off `HotLights` and click wires from the live set, so they should hold under the defaults.

@@ -1,8 +1,9 @@
 /*
  * Bomb module where a random 7-bit pattern lights the input lights, passes through three rows of
  * randomly built chips, and the bits left at the end mark which red wires are live. Start must add
- * chips before making the pattern and both before wiring, since SetupWires runs the pattern
- * through the rows to count live wires. Each snip reruns the whole chain; cutting a live wire
+ * chips before making the pattern and both before wiring, since patterns are run through the rows
+ * both to pick one with a fitting number of live wires and to count the wires to cut. Each snip
+ * reruns the whole chain; cutting a live wire
  * lowers the count and cutting a dead one gives a strike, and the module passes once the count
  * reaches zero.
  */
@@ -18,6 +19,12 @@
     public float ChipVSpacing;
     public StatusLight[] HotLights;
     public SnippableWire[] Wires;
+    /// <summary>
+    /// Fewest and most live wires a board should have. If the chips allow no such board, the
+    /// nearest possible count is used.
+    /// </summary>
+    public int MinHotWires = 1;
+    public int MaxHotWires = TRACES_PER_ROW;
     private int startPattern;
     /// <summary>
     /// Also the bit width of every pattern passed between rows.
@@ -84,12 +91,52 @@
         return chip;
     }
 
-    private void CreatePattern()
+    /// <summary>
+    /// How far a start pattern's live wire count lies outside the wanted range, 0 when it fits.
+    /// </summary>
+    private int HotWireMiss(int pattern)
+    {
+        int hotWires = CountHotWires(pattern);
+        // With nothing to cut, every snip is a strike, so such a pattern is only a last resort.
+        if (hotWires == 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, Mathf.Max(MinHotWires - hotWires, hotWires - MaxHotWires));
+    }
+
+    private int PickPattern()
     {
         // The exclusive upper bound gives 0 to 127, seven bits; forcing bit 0 keeps the rightmost
         // trace hot, turning 64 into 65.
         int challenge = UnityEngine.Random.Range(0, 128);
         challenge |= 0x1;
+        if (HotWireMiss(challenge) == 0)
+        {
+            return challenge;
+        }
+        // Otherwise try every pattern with bit 0 set and draw from those nearest the range.
+        List<int> candidates = new List<int>();
+        int smallestMiss = int.MaxValue;
+        for (int pattern = 1; pattern < 1 << TRACES_PER_ROW; pattern += 2)
+        {
+            int miss = HotWireMiss(pattern);
+            if (miss < smallestMiss)
+            {
+                smallestMiss = miss;
+                candidates.Clear();
+            }
+            if (miss == smallestMiss)
+            {
+                candidates.Add(pattern);
+            }
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    private void CreatePattern()
+    {
+        int challenge = PickPattern();
         startPattern = challenge;
         // Bits are read from bit 0 upward while the lights run backward, so the last light shows
         // bit 0 and the first the highest bit.
@@ -120,9 +167,9 @@
     /// <summary>
     /// Each row's output is the next row's input, in list order.
     /// </summary>
-    private int CheckLayers()
-    {
-        int layerSeq = startPattern;
+    private int CheckLayers(int pattern)
+    {
+        int layerSeq = pattern;
         foreach (List<ICChip> layerChips in chips)
         {
             layerSeq = ProcessLayer(layerChips, layerSeq);
@@ -130,28 +177,37 @@
         return layerSeq;
     }
 
-    private void SetupWires()
-    {
-        finalHotWires = 0;
-        int result = CheckLayers();
+    private int CountHotWires(int pattern)
+    {
+        int hotWires = 0;
+        int result = CheckLayers(pattern);
         // Same reversed order as the lights: bit 0 belongs to the last wire, and every set bit
         // counts one wire that must be cut.
         for (int i = Wires.Length - 1; i >= 0; i--)
         {
+            if ((result & 0x1) == 1)
+            {
+                hotWires++;
+            }
+            result >>= 1;
+        }
+        return hotWires;
+    }
+
+    private void SetupWires()
+    {
+        finalHotWires = CountHotWires(startPattern);
+        for (int i = Wires.Length - 1; i >= 0; i--)
+        {
             Wires[i].SetColor(BombGame.WireColor.red);
             Wires[i].WireIndex = i;
             Wires[i].ParentComponent = this;
-            if ((result & 0x1) == 1)
-            {
-                finalHotWires++;
-            }
-            result >>= 1;
         }
     }
 
     public void WireSnipped(int index)
     {
-        int result = CheckLayers();
+        int result = CheckLayers(startPattern);
         // Moves this wire's bit to bit 0: with 7 wires, index 0 shifts by 6 and index 6 by none.
         result >>= Wires.Length - index - 1;
         if ((result & 0x1) == 1)
